Signing out, or opening a token link whose token does not validate, sends users to the generic login page with no alias selected. Users who signed in through an alias's own login page should land back on that alias's login page, so they do not have to find it again.

At the moment Logout signs out of the "Cookies" scheme and always redirects to /Wi/Login, which renders the login view with an empty alias. At sign-in, though, both Auth and TokenAuth append a HoxAlias cookie with path "/". That cookie is therefore still in the request when Logout runs, and it says which alias the user belongs to. TokenAuth has a similar gap. When GetPrincipal rejects the token, it falls through to return View("Login") with no model at all, even though the alias is right there in the route. AliasLogin shows how the alias-aware login page is built: View("Login", new PWiForm() { Alias = alias, Tag = "" }).

For Logout, I read Request.Cookies["HoxAlias"] after signing out. If it holds a value, I redirect to /Wi/{alias}/Login, which the AliasLogin route serves. If not, I keep the existing redirect to /Wi/Login. The alias goes through Uri.EscapeDataString before it is placed into the path, because the cookie value is client-supplied and must stay within one path segment. I leave the cookie in place rather than deleting it, so the alias is still known for the next visit. For the failed-token case in TokenAuth, I return the same model that AliasLogin builds, instead of redirecting. That keeps the URL as it is and avoids another round trip.

The early guards in TokenAuth for an empty alias or token stay as they are. The route Wi/{alias}/{token}/TokenAuth cannot bind an empty segment, so those branches do not decide what users see. Users without a HoxAlias cookie, for example users who never signed in through an alias, still go to /Wi/Login exactly as today.

Here are two examples. With a HoxAlias cookie of "acme", Logout today redirects to /Wi/Login. Afterwards it redirects to /Wi/acme/Login. With a cookie of "north east", it redirects to /Wi/north%20east/Login. A request to Wi/acme/badtoken/TokenAuth today renders the login view with no model; afterwards it renders the view with Alias "acme" and Tag "". A test should pin down both redirects and the no-cookie fallback.

@@ -309,8 +309,14 @@
         public async Task<IActionResult> Logout()
         {
             // Ends the cookie session of the "Cookies" scheme used at sign-in, then sends the
-            // browser to the login page.
+            // browser back to the login page of the alias kept in the HoxAlias cookie, or to the
+            // generic login page when no alias is known.
             await HttpContext.SignOutAsync("Cookies");
+            string alias = Request.Cookies["HoxAlias"];
+            if (!String.IsNullOrEmpty(alias))
+            {
+                return Redirect($"/Wi/{Uri.EscapeDataString(alias)}/Login");
+            }
             return Redirect($"/Wi/Login");
         }
 
@@ -352,7 +358,8 @@
                 //Redirecting to the start page
                 return View("Index");
             }
-            return View("Login");
+            // A token that does not validate leaves the user on the login page of the same alias.
+            return View("Login", new PWiForm() { Alias = alias, Tag = "" });
         }
 
         [AllowAnonymous]
